When a tip is unlocked during play, the tips screen gives no sign of it. Listeners are told only when the selection changes, so the unlocked total can go stale, and the player has to page through everything to find what is new.

Treat a tip unlocked during play as new until it is selected. The UI should be able to show that new tips are waiting and how many, and a button should be able to jump straight to one. Starting tips and repeated unlocks never count as new. Saved profiles stay as they are, so the marks last only for the session.

The manager has one moment at which it speaks to its listeners, the selectedTip setter. It returns early when the name is the same and otherwise stores the value and calls SetChanged. UnlockTip passes a known name to tipsProfile and stops there. An unlock in the middle of a session therefore changes what the queries would answer without the manager announcing it.

Take a list of A, B, C and D with A and B unlocked and A selected. The header says the number text shows the selection's position over the unlocked count, so it reads "1/2". Unlocking D makes the right text "1/3", but the present UnlockTip raises no change, and anything that waits for one keeps the old answer until the player moves the selection. The profile may send a notification of its own that reaches these listeners. That still has to be checked, but the manager should not depend on it.

The second gap is that the manager forgets which tip has just arrived. After the profile stores the name, D is simply one more unlocked tip, the same as B. No badge can be driven from that, and no button can lead the player to D. A notification alone would fix the count but not this, so I want the manager to remember recent unlocks as well.

I keep that memory in a HashSet of names called newTips. Writing it through TipsProfile would let the marks survive a restart, but it would mean extending what saved data holds, and a badge does not justify that. The price is that a tip unlocked just before quitting is no longer marked at the next start. I accept it, and the comment on the field says so.

The rule for becoming new sits in UnlockTip. I read IsUnlocked before storing anything, because afterwards the old state is gone. If the name is rejected, or the tip was already unlocked, the method returns with no mark and no notification. TipsUnlocker calls UnlockTip by threshold and by name, and it probably repeats calls for tips the player has long had, so this check is what stops old tips from lighting the badge again.

The profile call still happens for every known name, including one that is already unlocked, exactly as today. Unknown names still produce the same error text and are never stored. I move that part into a private StoreUnlock that reports whether the name was accepted. Existing callers compile as before and see one difference, which is that a real unlock now raises a change.

StoreUnlock also gives AwakeEx what it needs. The starting tips go through UnlockTip today, and on a fresh profile every one of them would count as a first unlock and come up as new. They are where the player begins, not something earned, so the startup loop calls StoreUnlock directly. It also raises no change per tip, which matches the present startup loop.

A tip stops being new when it is selected, so the setter is the right place to clear the mark. It covers paging, the new jump and any outside assignment alike. The removal comes before SetChanged, so a listener that asks for the count during the notification already gets the lower number. Clearing with null is harmless, because a HashSet of strings accepts null in Remove and just finds nothing.

One corner follows from the early return in the setter. The property is public, so a tip that is still locked can be the selected one. If it were then unlocked and marked, selecting it again would return early and the mark would stay until the player went elsewhere and came back. UnlockTip therefore leaves the mark off when the name equals selectedTip, but it still notifies, since the unlocked count has changed.

For the jump I add SelectNewTip, which searches forward from the current position. The header says navigation wraps only when allowLoops is set, and that suits paging. It does not suit a button that promises a new tip: with C selected and only A new, a search that stops at the end would do nothing while the badge stays lit. So this method always wraps, and the header records the difference.

The loop runs offsets from 1 up to and including tips.Count. With A selected and D new in the four-tip list, it tests indices 1, 2 and 3 and selects D, after which the new count goes from 1 to 0. With no selection IndexOf gives -1, so the same offsets cover indices 0 to 3. Stopping one short would miss the last tip in that case. With a selection, the final offset lands back on the selected tip, which is not new, so it does no harm.

IsNewTip asks for both the mark and IsUnlocked. If the profile is cleared while the game runs, a leftover mark must not advertise a tip the player can no longer open or send the jump to it. HasNewTip, NewTipCount and SelectNewTip all go through that one question, so the badge, the number and the jump cannot disagree. NewTipCount is a plain loop, in keeping with the garbage-free builder the number texts use.

On the UI side I add two small components in the mould of the ones already here. NewTipsVisibility waits for the manager the way SelectedTipVisibility does and shows its object while HasNewTip is true. NewTipNumberText prints the count and reads "0" when nothing is waiting, so it belongs under the badge object. I leave the button alone: SelectNextOrPrevTipButton already calls the manager's paging methods, and one for the jump can call SelectNewTip the same way, but that is work for the scene.

A test should start with A as an initial tip and check that the new count is 0. Unlocking D should raise one change and give a count of 1, and unlocking it again should raise nothing. SelectNewTip should then select D and bring the count to 0, with allowLoops both off and on. I would also pin down the wrap from C back to A, the search with no selection when only the last tip is new, the unlock of a locked tip that is already selected, and an unknown name, which should log the error and leave the count alone.

@@ -1,11 +1,13 @@
 /*
  * Keeps an ordered list of tip names taken from prefab names, stores their unlock state through
- * TipsProfile, and tracks one selected tip, calling SetChanged when the selection changes.
+ * TipsProfile, and tracks one selected tip, calling SetChanged when the selection changes or a tip
+ * is unlocked during play. Such a tip counts as new until it is selected; this is kept in memory
+ * only and never stored. NewTipsVisibility and NewTipNumberText present the new tips.
  * SelectedTipVisibility shows only the object whose name matches the selection. TipNumberText
  * shows the selection's position among unlocked tips over the unlocked count. TipsProfile is
  * resolved in AwakeEx before the lists are filled, so the query methods depend on that step having
  * run. Navigation moves only between unlocked tips and wraps at the ends only when allowLoops is
- * set.
+ * set, except for SelectNewTip, which always wraps so that it can reach every new tip.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,25 @@
 		SetVisible(tipsManager.selectedTip == gameObject.name);
 	}
 }
+
+// Shows its object while at least one new tip is waiting to be selected.
+public class NewTipsVisibility : Visibility
+{
+	private TipsManager tipsManager;
+	protected override IEnumerable AwakeEx()
+	{
+		yield return InitializationBehaviour.WaitAll(
+			base.AwakeEx(),
+			GetService(ref tipsManager));
+	}
+
+	protected override void OnServiceChanged()
+	{
+		base.OnServiceChanged();
+		SetVisible(tipsManager.HasNewTip());
+	}
+}
+
 public class TipNumberText : UIText<TipsManager>
 {
     private GarbageFreeStringBuilder sb = new GarbageFreeStringBuilder(32);
@@ -45,6 +66,18 @@
     }
 }
 
+// Shows how many tips are new; reads "0" when none is waiting.
+public class NewTipNumberText : UIText<TipsManager>
+{
+    private GarbageFreeStringBuilder sb = new GarbageFreeStringBuilder(32);
+    protected override string GetText(TipsManager service)
+    {
+        sb.Length = 0;
+        sb.Append(service.NewTipCount());
+        return sb.ToString();
+    }
+}
+
 public class TipsManager : SingletonInitializationBehaviour<TipsManager>
 {
 	public bool allowLoops = false;
@@ -54,6 +87,10 @@
 	private List<string> tips = new List<string>();
 	[SerializeField]
 	private List<GameObject> initiallyUnlockedTips = new List<GameObject>();
+
+	// Tips unlocked during this session that have not been selected yet. They are not written to
+	// the profile, so the marks are gone after a restart.
+	private HashSet<string> newTips = new HashSet<string>();
 
 	private TipsProfile tipsProfile;
 
@@ -74,6 +111,8 @@
 				return;
 			}
 			_selectedTip = value;
+			// Cleared before the notification, so listeners already see the tip as viewed.
+			newTips.Remove(value);
 			SetChanged();
 		}
 	}
@@ -95,21 +134,50 @@
 
 		// init unlocked tips
 		for (int i = 0; i < initiallyUnlockedTips.Count; ++i) {
-			UnlockTip(initiallyUnlockedTips[i].name);
+			// Starting tips are not an achievement, so they are stored without becoming new.
+			StoreUnlock(initiallyUnlockedTips[i].name);
 		}
 
 		// select unlocked tips
 		selectedTip = tips.FirstOrDefault(x => IsUnlocked(x));
 	}
 
+	/// <summary>
+	/// Unlocks a tip during play. A tip that was locked until now becomes new and listeners are
+	/// notified; unlocking it again changes nothing.
+	/// </summary>
 	public void UnlockTip(string tipID)
 	{
+		// Has to be read before storing, afterwards every known tip is unlocked.
+		bool wasUnlocked = IsUnlocked(tipID);
+		if (!StoreUnlock(tipID) || wasUnlocked) {
+			return;
+		}
+
+		// The selected tip is already in front of the player, and selecting it again would not
+		// clear the mark.
+		if (tipID != selectedTip) {
+			newTips.Add(tipID);
+		}
+
+		// The unlocked count has changed even when the tip is not marked as new.
+		SetChanged();
+	}
+
+	/// <summary>
+	/// Writes the unlock to the profile without marking the tip or notifying anyone. Returns false
+	/// when the tip does not exist.
+	/// </summary>
+	private bool StoreUnlock(string tipID)
+	{
 		// Names outside the prefab list are rejected with an error and never stored.
-		if (tips.Contains(tipID)) {
-			tipsProfile.UnlockTip(tipID);
-		} else {
+		if (!tips.Contains(tipID)) {
 			Debug.LogError("Tried to unlock tip " + tipID + " which does not exist");
-		}
+			return false;
+		}
+
+		tipsProfile.UnlockTip(tipID);
+		return true;
 	}
 
 	public bool IsUnlocked(string tipID)
@@ -120,6 +188,20 @@
 	public bool AnyTipUnlocked()
 	{
 		return tipsProfile.IsAnyTipUnlocked(tips);
+	}
+
+	/// <summary>
+	/// True for a tip that was unlocked during this session and has not been selected since.
+	/// </summary>
+	public bool IsNewTip(string tipID)
+	{
+		// The profile has the last word, so a mark left on a tip that is locked again is ignored.
+		return newTips.Contains(tipID) && IsUnlocked(tipID);
+	}
+
+	public bool HasNewTip()
+	{
+		return tips.Exists(x => IsNewTip(x));
 	}
 
 	public void SelectNextTip()
@@ -177,6 +259,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Selects the closest new tip after the current selection, going on from the start of the
+	/// list once the end is reached. Does nothing when no tip is new.
+	/// </summary>
+	public void SelectNewTip()
+	{
+		// With no selection the index is -1 and the search begins at the first tip.
+		int idx = tips.IndexOf(selectedTip);
+
+		// Wraps regardless of allowLoops, otherwise a new tip listed before the selection could
+		// not be reached. Offsets run up to Count so that index -1 still covers the last tip.
+		for (int i = 1; i <= tips.Count; ++i) {
+			var newName = tips[(idx + i) % tips.Count];
+			if (IsNewTip(newName)) {
+				selectedTip = newName;
+				break;
+			}
+		}
+	}
+
 	public bool HasNextTip()
 	{
 		if (string.IsNullOrEmpty(selectedTip)) {
@@ -210,6 +312,21 @@
 		return unlocked ?
 			tipsProfile.GetUnlockedTipsCount(tips) :
 			tips.Count;
+	}
+
+	/// <summary>
+	/// Number of unlocked tips that are still waiting to be selected for the first time.
+	/// </summary>
+	public int NewTipCount()
+	{
+		int count = 0;
+		for (int i = 0; i < tips.Count; ++i) {
+			if (IsNewTip(tips[i])) {
+				++count;
+			}
+		}
+
+		return count;
 	}
 
 	public int SelectedTipNumber()
